The setups list opens to the right of the presets row, or to the left if there is no room on the right. When neither side has room, for example with a narrow or maximized window on a small screen, the list has nowhere sensible to go. It gets pushed onto the row it belongs to, and the chevron still points left or right. The list should drop below the row in that case, and the chevron should point down so it always matches where the list opened.

Today `PlaceSetupsList` returns two custom placements, both with a horizontal primary axis. The first is to the right of the row, overlapping it by 2 scaled units and raised by `gap`. The second is to the left, with a 14-unit space. WPF takes the first placement that fits on screen. When neither fits, it takes whichever is most on screen and nudges it into bounds. For a wide list beside a row that spans much of a narrow screen, that nudge slides the list back over the row. The row is what the user just clicked to open the list, so the list then hides it.

`OnSetupsListOpened` chooses the chevron by comparing one thing: the screen x of the list's child against the screen x of the row. It can only say left or right. Even with a better placement, it would still show a sideways arrow for a list that sits under the row.

I want a third placement that WPF tries only after both sides fail. It puts the list under the row, aligned with the row's left edge, with a small gap of 4 units. Like every other offset, that gap is multiplied by `scale`, so it stays consistent with `targetSize`. The point is (0, `targetSize.Height` + 4 × `scale`), with `PopupPrimaryAxis.Vertical`. Any nudge then keeps the list off the row vertically and moves it sideways instead. Take a 200-wide row with a 300-wide target, so `scale` is 1.5, and assume the target is 45 tall. The new placement lands at (0, 51). Today, in the same no-room case, the popup ends up at a nudged version of one of the two side placements. Because the new placement is last in the array, the two side placements are still preferred exactly as before whenever either one fits.

I am not changing the order or replacing the left fallback with "below", even though that would be simpler. Beside the row is clearly the intended look, and the header describes it that way. The drop-down should be a last resort only.

For the chevron, I add a small static helper. It takes the list's screen origin, the row's screen origin and the screen y of the row's bottom edge, which is found with `PointToScreen` at (0, `SetupsRow.ActualHeight`). It returns a down chevron, `\uE70D`, when the list's top is at or below that bottom edge. Otherwise it returns the same left or right glyph as today. Working in screen pixels on both sides avoids the unit mismatch that `scale` exists to handle in the placement callback. The three glyphs become named constants beside the placement code, so the strings are not scattered around.

The side placements stay correctly classified. Both are raised by `gap`, which is positive, so the list's top is above the row's top and therefore above its bottom. The `>=` test fails for them, and the x comparison decides exactly as it does now. If the row has zero height, a side list still starts `gap` above it. The below placement starts 4 × `scale` under the bottom edge, so the test passes with room to spare. A side placement would only be misread as below if WPF nudged it downward by at least the row's height plus `gap`. That could probably only happen with the row pressed against the top of the screen, and then the list really would be below the row, so a down arrow would still be accurate.

Nothing else in the popup flow changes. `OnPresetsPopupClosed` still closes the setups list, and `OnSetupsRowClick` still toggles it. The chevron is still recomputed on every open, so it never carries over a stale direction. The popup almost certainly uses `Placement="Custom"` with this callback in markup, and that needs no change. The file header should mention the downward case, because it currently says the chevron only shows a side.

A test of the helper should pin three cases. A list origin left of the row and above its bottom gives the left glyph. One at or right of the row's x and above its bottom gives the right glyph. One exactly at the row's bottom y gives the down glyph, whatever its x. A placement test can check that with `scale` 1.5 and a 45-tall target, the third entry is (0, 51) with a vertical axis and the first two are unchanged.

@@ -4,8 +4,8 @@
  * arms the flags, a popup closing during the press records it, and the release then swallows the
  * click. This stops the click that closed a popup from toggling it open again. The setups list is
  * a separate popup placed beside the presets row by a custom callback, and its chevron shows which
- * side it opened on. The new-mods popup tells the mod list when its first removed entry has really
- * been on screen.
+ * side it opened on, or points down when neither side had room and the list dropped below the row.
+ * The new-mods popup tells the mod list when its first removed entry has really been on screen.
  */
 using System;
 using System.Linq;
@@ -50,6 +50,11 @@
             SetupsPopup.IsOpen = !SetupsPopup.IsOpen;
         }
 
+        // Glyphs for the setups chevron, one per place the list can land.
+        private const string SetupsChevronLeft = "\uE76B";
+        private const string SetupsChevronRight = "\uE76C";
+        private const string SetupsChevronDown = "\uE70D";
+
         private CustomPopupPlacement[] PlaceSetupsList(Size popupSize, Size targetSize, Point offset)
         {
             // targetSize may not be in the row's layout units, so scale is their ratio and every
@@ -58,23 +63,43 @@
             double scale = SetupsRow.ActualWidth > 0 ? targetSize.Width / SetupsRow.ActualWidth : 1.0;
             double gap = 15 * scale;
             // The first placement puts the list to the right of the row, overlapping it by 2 and
-            // raised by the gap. The second puts it to the left with a 14-unit space.
+            // raised by the gap. The second puts it to the left with a 14-unit space. The third is
+            // only used when neither side has room: it drops the list below the row, aligned with
+            // the row's left edge and separated from it by a 4-unit space.
             return new[]
             {
                 new CustomPopupPlacement(new Point(targetSize.Width - 2 * scale, -gap),
                     PopupPrimaryAxis.Horizontal),
                 new CustomPopupPlacement(new Point(-popupSize.Width - 14 * scale, -gap),
                     PopupPrimaryAxis.Horizontal),
+                new CustomPopupPlacement(new Point(0, targetSize.Height + 4 * scale),
+                    PopupPrimaryAxis.Vertical),
             };
         }
 
         // Decided fresh on every open from where the list actually landed.
         private void OnSetupsListOpened(object sender, EventArgs e)
         {
-            // Compares the screen x of the list with that of the row, so the chevron follows
-            // whichever placement was used.
-            bool listOnTheLeft = SetupsPopup.Child.PointToScreen(new Point(0, 0)).X < SetupsRow.PointToScreen(new Point(0, 0)).X;
-            SetupsChevron.Text = listOnTheLeft ? "\uE76B" : "\uE76C";
+            // Compares the screen position of the list with that of the row, so the chevron
+            // follows whichever placement was used.
+            Point listOrigin = SetupsPopup.Child.PointToScreen(new Point(0, 0));
+            Point rowOrigin = SetupsRow.PointToScreen(new Point(0, 0));
+            double rowBottom = SetupsRow.PointToScreen(new Point(0, SetupsRow.ActualHeight)).Y;
+            SetupsChevron.Text = SetupsChevronFor(listOrigin, rowOrigin, rowBottom);
+        }
+
+        /// <summary>
+        /// Picks the chevron for where the list landed, all in screen pixels: down when the list
+        /// starts at or below the row's bottom edge, otherwise left when it starts left of the row
+        /// and right when it does not.
+        /// </summary>
+        private static string SetupsChevronFor(Point listOrigin, Point rowOrigin, double rowBottom)
+        {
+            if (listOrigin.Y >= rowBottom)
+            {
+                return SetupsChevronDown;
+            }
+            return listOrigin.X < rowOrigin.X ? SetupsChevronLeft : SetupsChevronRight;
         }
 
         private void OnNewModsPopupClosed(object sender, EventArgs e)
